The boost tests can pass while the boosts behave wrongly. Each size band is tried only at its lowest size, so a band that ends one size too early or late goes unnoticed. The rest of a tapped group is never checked to vanish. Rockets and bombs are fired only from the middle of the board, never at an edge. Only one rocket pairing is tried. The colour switch and rocket combo passes if the rocket count happens to equal the size of any colour. The move count is checked in only some tests. The tests should pin each of these down.

These tests drive the whole tap-to-blast path: load a board, set boosts, tap, and compare which spots lost their object. The comparison helpers are sound. Objects maps every object to its "X Y" spot, Destroyed lists the spots whose object is now gone, and Square lists a rectangle of spots. The weakness lies in how little of each behaviour the cases actually cover. Several assertions would still hold if the game logic were off by one or picked the wrong target.

GroupSizeMakesItsBoost is a theory over 4, 5, 7, 9 and 11, which is the lower edge of each band. If the game made a bomb from a group of 6, or a colour switch from 8, every case would still pass, because 6, 8 and 10 are never tried. The test also only looks at the tile that was tapped. A group that left half its pieces on the board would still score the expected ScoreMade, since the score is asserted from the size and not from what actually left. I want the upper edges 6, 8 and 10 as cases, plus 18, which is two full rows. I also want a check that exactly the group's spots are gone and nothing else. The tapped spot "0 0" is the one spot I cannot pin from the test alone. For sizes of 5 and up, the boost may replace the old object or convert it in place. So I compare the group and the destroyed list with "0 0" taken out of both. The group spots are built once and reused both for the board rows and for the expectation, so the two cannot drift apart. I also add a MovesUsed check of 1.

LoneBoostFiresOverItsArea places the boost at 4 4 only, so the bomb always gets a full 3 by 3 and no clipping is ever tested. BoostCaughtInABlastFires already relies on a clipped bomb: the bomb sits at 4 0 and the expected area is Square(3, 0, 5, 1). That rule is written out by hand there, though. I want one small helper that gives a bomb's area cut at the board's edges, built from Square with the coordinates clamped to 0 and 8. The 8 comes from the board size the tests already assume in Square(4, 0, 4, 8). With that helper, the lone-boost theory takes the spot as well as the type. A bomb at 0 0 then expects exactly "0 0", "0 1", "1 0" and "1 1". Under the present code that case does not exist, and a bomb that wrapped around or threw at the edge would go unseen. I add corners and an edge for the bomb, and end positions for each rocket. The first three cases keep the old centre behaviour, so nothing is lost.

BoostCaughtInABlastFires checks only a vertical rocket catching a bomb at one end of its column. I turn it into a theory over the rocket direction and the bomb's spot. The cases are a vertical rocket with the bomb at 4 0 or 4 8, and a horizontal rocket with it at 0 4 or 8 4. The expected set is the rocket's full line joined with the bomb's clipped area. For the existing case of a vertical rocket and a bomb at 4 0, that is still Square(4, 0, 4, 8) joined with Square(3, 0, 5, 1), the same set as today. I add the move count here as well. A chain reaction that charged a second move would be a real bug.

TwoRocketsFireACross tries a vertical rocket tapped with a horizontal one to its right. Its comment says two touching rockets fire a cross, which should not depend on direction or side. As a theory, it takes the tapped rocket's type, the partner's type and the partner's spot. I cover vertical with horizontal, horizontal with vertical, two verticals, and two horizontals, with partners at 5 4, 4 5, 4 3 and 3 4. Every partner spot lies on row 4 or column 4, so the expected set is always the cross through 4 4. I keep appending the partner's spot and taking Distinct, so the expectation still names the partner explicitly, as the present assertion does with "5 4".

ColourSwitchWithRocketMakesRockets is the loosest check. It collects the counts of normal objects per colour and asserts that the number of rockets afterwards is one of those counts. Suppose the board holds colours with 19, 20, 20 and 21 pieces. Rockets made from the wrong colour would pass if that colour also had 20 pieces. A rocket count of 21 that came from some other mistake would pass too. I want to tie the rockets to the colour that actually vanished. Before the tap I record every normal object with its colour. After the tap, the objects that are still present and still normal must all keep their colour. Exactly one colour must have no such survivor, and the rocket count must equal that colour's count. The survivors must number all normals minus that colour's count, so no other colour loses a piece.

I deliberately avoid comparing spots in that combo test. The two combined boosts at 4 4 and 4 5 leave, so the pieces in column 4 may fall and change spots. Tracking the objects themselves is robust against that. It works whether the game converts the pieces in place or replaces them with new rocket objects. A replaced piece reads as null, which is the same test Destroyed already uses for a piece that is gone. The audio assertion stays as it is, because the rocket must still go without its own sound.

ColourBoostTakesOneColour is already strict about which spots go. Its Single over the changed colours also rules out a second colour being touched. What it lacks is the move count, which the lone-boost and cross tests check. I keep its body and only capture the game from Play.Load so it can assert MovesUsed of 1. I do not assert what colour the switched pieces become. The comment only says they are recoloured, and I do not want to pin a rule the game may not have.

Another path would be new separate facts for each edge case, with the existing tests left alone. That would duplicate the board setup and the area arithmetic in every fact. Widening the existing tests into theories keeps one expectation formula per behaviour. The only new piece is the clipped-bomb helper, which two tests share and which states the clamping rule once. All calls stay within what the file already uses: Play, Board, Audio, the LINQ operators, and Math from System, which is already imported.

Every old case survives with the same expectation, so no check becomes looser. The test method names stay as they are, which keeps test filters working. Only the signatures change, to take the new theory parameters. The comments on the lone-boost, caught-bomb and cross tests now describe what the cases pin down, so they stay accurate.

Some edge cases deserve care. In the group test, size 18 fills rows 0 and 1 entirely. Through i % 9 and i / 9 it still forms a single connected group that includes 0 0. For the bomb helper at 8 8, the area is Square(7, 7, 8, 8), four spots. At 0 4 it is Square(0, 3, 1, 5), six spots. Both come from the same clamping rule as the existing bottom-edge case.

@@ -36,36 +36,57 @@
         }
 
         /// <summary>
-        /// a group leaves on the tapped tile the boost its size makes
+        /// the spots a bomb at x y takes, cut at the board's edges
+        /// </summary>
+        static List<string> Blast(int x, int y)
+        {
+            return Square(Math.Max(x - 1, 0), Math.Max(y - 1, 0), Math.Min(x + 1, 8), Math.Min(y + 1, 8));
+        }
+
+        /// <summary>
+        /// a group leaves on the tapped tile the boost its size makes, at both ends of each size band, and the rest of the group goes
         /// </summary>
         [Theory]
         [InlineData(4, "Normal")]
         [InlineData(5, "Vertical Horizontal")]
+        [InlineData(6, "Vertical Horizontal")]
         [InlineData(7, "Bomb")]
+        [InlineData(8, "Bomb")]
         [InlineData(9, "ColorSwitch")]
+        [InlineData(10, "ColorSwitch")]
         [InlineData(11, "ColorDestroy")]
+        [InlineData(18, "ColorDestroy")]
         public void GroupSizeMakesItsBoost(int size, string types)
         {
-            var game = Play.Load(Play.Rows(Enumerable.Range(0, size).Select(i => i % 9 + " " + i / 9 + " P").ToArray()));
+            var group = Enumerable.Range(0, size).Select(i => i % 9 + " " + i / 9).ToList();
+            var game = Play.Load(Play.Rows(group.Select(s => s + " P").ToArray()));
+            var before = Objects();
             Play.Tap(0, 0);
             Assert.Contains(Play.At(0, 0).MainType.ToString(), types.Split(' '));
+            Assert.Equal(group.Where(s => s != "0 0").OrderBy(s => s), Destroyed(before).Where(s => s != "0 0"));
             Assert.Equal((size < 5 ? size : size - 1) * 20, game.ScoreMade);
+            Assert.Equal(1, game.MovesUsed);
         }
 
         /// <summary>
-        /// a tapped boost fires alone over its area, with its sound
+        /// a tapped boost fires alone over its area, cut at the board's edges, with its sound
         /// </summary>
         [Theory]
-        [InlineData(Type.Vertical)]
-        [InlineData(Type.Horizontal)]
-        [InlineData(Type.Bomb)]
-        public void LoneBoostFiresOverItsArea(Type type)
+        [InlineData(Type.Vertical, 4, 4)]
+        [InlineData(Type.Horizontal, 4, 4)]
+        [InlineData(Type.Bomb, 4, 4)]
+        [InlineData(Type.Vertical, 0, 8)]
+        [InlineData(Type.Horizontal, 8, 0)]
+        [InlineData(Type.Bomb, 0, 0)]
+        [InlineData(Type.Bomb, 8, 8)]
+        [InlineData(Type.Bomb, 0, 4)]
+        public void LoneBoostFiresOverItsArea(Type type, int x, int y)
         {
             var game = Play.Load(Play.Rows());
-            Play.Set(4, 4, type);
+            Play.Set(x, y, type);
             var before = Objects();
-            Play.Tap(4, 4);
-            var area = type == Type.Vertical ? Square(4, 0, 4, 8) : type == Type.Horizontal ? Square(0, 4, 8, 4) : Square(3, 3, 5, 5);
+            Play.Tap(x, y);
+            var area = type == Type.Vertical ? Square(x, 0, x, 8) : type == Type.Horizontal ? Square(0, y, 8, y) : Blast(x, y);
             Assert.Equal(area, Destroyed(before));
             Assert.Equal(1, game.MovesUsed);
             Assert.Equal(type == Type.Bomb ? "BlockBlast-Bomb" : "BlockBlast-Rocket", Audio.instance.Source.Played.Single().name);
@@ -79,7 +100,7 @@
         [InlineData(Type.ColorSwitch)]
         public void ColourBoostTakesOneColour(Type type)
         {
-            Play.Load(Play.Rows());
+            var game = Play.Load(Play.Rows());
             Play.Set(4, 4, type);
             var before = Objects();
             var colours = before.Keys.ToDictionary(o => o, o => o.SubType);
@@ -88,34 +109,45 @@
             var spots = before.Where(o => colours[o.Key] == taken).Select(o => o.Value);
             Assert.Equal(type == Type.ColorDestroy ? spots.Append("4 4").OrderBy(s => s) : new[] { "4 4" }, Destroyed(before));
             Assert.All(colours.Where(c => c.Key != null), c => Assert.NotEqual(taken, c.Key.SubType));
+            Assert.Equal(1, game.MovesUsed);
         }
 
         /// <summary>
-        /// a bomb caught in a rocket's column fires too
+        /// a bomb caught in a rocket's line fires too, at either end of the line, in the same move
         /// </summary>
-        [Fact]
-        public void BoostCaughtInABlastFires()
+        [Theory]
+        [InlineData(Type.Vertical, 4, 0)]
+        [InlineData(Type.Vertical, 4, 8)]
+        [InlineData(Type.Horizontal, 0, 4)]
+        [InlineData(Type.Horizontal, 8, 4)]
+        public void BoostCaughtInABlastFires(Type rocket, int x, int y)
         {
-            Play.Load(Play.Rows());
-            Play.Set(4, 4, Type.Vertical);
-            Play.Set(4, 0, Type.Bomb);
+            var game = Play.Load(Play.Rows());
+            Play.Set(4, 4, rocket);
+            Play.Set(x, y, Type.Bomb);
             var before = Objects();
             Play.Tap(4, 4);
-            Assert.Equal(Square(4, 0, 4, 8).Union(Square(3, 0, 5, 1)).OrderBy(s => s), Destroyed(before));
+            var line = rocket == Type.Vertical ? Square(4, 0, 4, 8) : Square(0, 4, 8, 4);
+            Assert.Equal(line.Union(Blast(x, y)).OrderBy(s => s), Destroyed(before));
+            Assert.Equal(1, game.MovesUsed);
         }
 
         /// <summary>
-        /// two touching rockets fire a cross, in one move
+        /// two touching rockets, of either direction and on either side, fire a cross through the tapped one, in one move
         /// </summary>
-        [Fact]
-        public void TwoRocketsFireACross()
+        [Theory]
+        [InlineData(Type.Vertical, Type.Horizontal, 5, 4)]
+        [InlineData(Type.Horizontal, Type.Vertical, 4, 5)]
+        [InlineData(Type.Vertical, Type.Vertical, 4, 3)]
+        [InlineData(Type.Horizontal, Type.Horizontal, 3, 4)]
+        public void TwoRocketsFireACross(Type tapped, Type partner, int x, int y)
         {
             var game = Play.Load(Play.Rows());
-            Play.Set(4, 4, Type.Vertical);
-            Play.Set(5, 4, Type.Horizontal);
+            Play.Set(4, 4, tapped);
+            Play.Set(x, y, partner);
             var before = Objects();
             Play.Tap(4, 4);
-            Assert.Equal(Square(4, 0, 4, 8).Union(Square(0, 4, 8, 4)).Append("5 4").Distinct().OrderBy(s => s), Destroyed(before));
+            Assert.Equal(Square(4, 0, 4, 8).Union(Square(0, 4, 8, 4)).Append(x + " " + y).Distinct().OrderBy(s => s), Destroyed(before));
             Assert.Equal(1, game.MovesUsed);
         }
 
@@ -125,12 +157,17 @@
         [Fact]
         public void ColourSwitchWithRocketMakesRockets()
         {
-            Play.Load(Play.Rows());
+            var game = Play.Load(Play.Rows());
             Play.Set(4, 4, Type.ColorSwitch);
             Play.Set(4, 5, Type.Vertical);
-            var colours = Objects().Keys.Where(o => o.MainType == Type.Normal).GroupBy(o => o.SubType).Select(g => g.Count()).ToList();
+            var colours = Objects().Keys.Where(o => o.MainType == Type.Normal).ToDictionary(o => o, o => o.SubType);
             Play.Tap(4, 4);
-            Assert.Contains(Play.Count(Type.Vertical) + Play.Count(Type.Horizontal), colours);
+            var kept = colours.Where(c => c.Key != null && c.Key.MainType == Type.Normal).ToList();
+            var taken = colours.Values.Distinct().Where(c => kept.All(k => k.Value != c)).Single();
+            Assert.Equal(colours.Values.Count(c => c == taken), Play.Count(Type.Vertical) + Play.Count(Type.Horizontal));
+            Assert.Equal(colours.Count - colours.Values.Count(c => c == taken), kept.Count);
+            Assert.All(kept, k => Assert.Equal(k.Value, k.Key.SubType));
+            Assert.Equal(1, game.MovesUsed);
             Assert.Empty(Audio.instance.Source.Played);
         }
     }
